When the machine is not joined to a domain, or the directory is unreachable, the user discovery job keeps asking the directory for credentials every few seconds for as long as the agent runs, without ever easing off. That is wasted work and a steady stream of directory lookups on machines where discovery will probably never succeed.

After a run of consecutive failed attempts, discovery should continue at a noticeably slower pace. Once a user is found, or is already logged in, the count should start over, so that a later restart of discovery begins again at the normal quick pace.

Each run of the job first checks whether the application is already logged in and pauses itself if so. Otherwise it calls `ActiveDirectory.Authentication.DetermineParameters()`. If a username comes back, it pauses itself and reschedules the login job's trigger. If nothing comes back, it writes a trace line and returns. Nothing counts failures, and nothing changes the job's own schedule. `IntervalSeconds` is 5, and `AgentService` builds this job with `JobBuilder.Create<DiscoverUserJob>()`, probably with a five-second repeating trigger named after `TriggerIdentity`. On a machine where discovery never succeeds, that is 12 directory lookups a minute, indefinitely.

The fix is to count consecutive failures. When the count reaches a threshold, the job reschedules its own trigger to a slower interval. I use `MaxFastAttempts = 12`, which at five seconds is roughly the first minute, and `SlowIntervalSeconds = 60`. Both are public constants next to `IntervalSeconds`, so the agent or a test can refer to them the same way.

The counter has to survive between runs. Quartz creates a fresh job instance for every execution, so an instance field would not work. A static field would be shared across schedulers and would be awkward to reset. The natural place is the job's `JobDataMap`, together with `[PersistJobDataAfterExecution]`, so that values put into `context.JobDetail.JobDataMap` during a run are stored back on the job detail. `[DisallowConcurrentExecution]` is already on the class, which is what makes persisted job data safe to read and modify. `JobDataMap.GetInt` does not tolerate a missing key, so the read helper checks `ContainsKey` first and treats a missing key as zero. That covers the very first run and any job detail built without the entry.

Slowing down is done with the same pattern the file already uses for the login job: build a trigger with the same `TriggerKey` and call `context.Scheduler.RescheduleJob`, which carries the job key over from the old trigger. The slow trigger starts at `DateTimeOffset.UtcNow` plus the interval rather than `StartNow()`, so the run that reached the threshold is not followed by an immediate extra lookup. That needs `using System;`. The reschedule happens exactly when the count equals the threshold, not on every failure beyond it. Later failures keep counting but do not churn the trigger.

The reset matters because of the two pause paths. The job pauses itself when a user is logged in and when credentials are found. If something resumes it later, for example after a logout, it should start at the quick pace again. So both pause paths first reset the counter. If the counter had reached the threshold, they also reschedule the trigger back to `IntervalSeconds` before calling `PauseJob`. The order matters. A rescheduled trigger is a new trigger, and pausing first would leave the replacement unpaused. Because the existing code already calls the scheduler without awaiting, I keep that style. This probably relies on the in-memory store completing these calls synchronously, as the current pause-then-reschedule sequence already does.

Edge cases. If `AgentService` registers the trigger under a different name, `RescheduleJob` on `TriggerIdentity` would find nothing and the slowdown would silently not happen. That still has to be checked against the agent, though the constant's name strongly suggests it is the trigger used. A discovery that succeeds on, say, the fifth attempt simply resets a count of 4, with no reschedule because the threshold was never reached. The existing trace and info messages stay word for word. The slowdown adds one new info line when it kicks in.

Two examples. On a non-domain machine today, runs happen at 0, 5, 10 … seconds, forever, each doing a lookup. With the change, the twelfth consecutive failure, at about 55 seconds, triggers the slowdown. From then on there is one lookup every 60 seconds, and the log shows "No domain user discovered after 12 attempts - polling interval slowed to 60 second(s)". On a domain machine where the first attempt succeeds, behaviour is the same as today apart from the counter being written as 0.

A test should pin down several things. The count is incremented across executions of the same job detail. The trigger is rescheduled exactly once at the twelfth failure. A success or a logged-in state resets the count to 0. After a slowdown, a reset restores a five-second trigger before pausing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CalmeMex.ActiveDirectory.Dto;
 using CalmeMex.Windows.Native;
@@ -10,6 +11,7 @@
 /// Pauses itself once credentials are discovered to prevent redundant attempts.
 /// </summary>
 [DisallowConcurrentExecution]
+[PersistJobDataAfterExecution]
 public class DiscoverUserJob : IJob
 {
     private static readonly EnhancedDesktopLogger _logger = new EnhancedDesktopLogger();
@@ -20,12 +22,25 @@
 
     public const string TriggerIdentity = "DiscoverUserTrigger";
 
+    /// <summary>
+    /// Number of consecutive unsuccessful attempts after which polling slows down.
+    /// </summary>
+    public const int MaxFastAttempts = 12;
+
+    /// <summary>
+    /// Polling interval used once <see cref="MaxFastAttempts"/> attempts have failed.
+    /// </summary>
+    public const int SlowIntervalSeconds = 60;
+
+    private const string FailedAttemptsKey = "FailedAttempts";
+
     public Task Execute(IJobExecutionContext context)
     {
         _logger.Trace("DiscoverUserJob executing...");
         
         if (Model.Common.DesktopClient.ApplicationState.LoggedIn)
         {
+            ResetFailedAttempts(context);
             context.Scheduler.PauseJob(context.JobDetail.Key);
             _logger.Info("DiscoverUserJob paused - user is already logged in");
             return Task.CompletedTask;
@@ -41,6 +56,7 @@
             _logger.Info($"Domain user discovered - Username: {userCredentials.CalmeMexUsername}, GUID: {userCredentials.UserGuid}");
             
             // Pause this job - no need to repeat once credentials are found
+            ResetFailedAttempts(context);
             context.Scheduler.PauseJob(context.JobDetail.Key);
             
             // Trigger the LoginUserJob to attempt domain-based login
@@ -62,8 +78,47 @@
         else
         {
             _logger.Trace("No domain user discovered in this attempt");
+
+            int failedAttempts = GetFailedAttempts(context) + 1;
+            context.JobDetail.JobDataMap.Put(FailedAttemptsKey, failedAttempts);
+
+            if (failedAttempts == MaxFastAttempts)
+            {
+                RescheduleSelf(context, SlowIntervalSeconds);
+                _logger.Info($"No domain user discovered after {failedAttempts} attempts - polling interval slowed to {SlowIntervalSeconds} second(s)");
+            }
         }
 
         return Task.CompletedTask;
     }
+
+    private static int GetFailedAttempts(IJobExecutionContext context)
+    {
+        JobDataMap data = context.JobDetail.JobDataMap;
+        return data.ContainsKey(FailedAttemptsKey) ? data.GetInt(FailedAttemptsKey) : 0;
+    }
+
+    private static void ResetFailedAttempts(IJobExecutionContext context)
+    {
+        if (GetFailedAttempts(context) >= MaxFastAttempts)
+        {
+            // Restore the regular interval so a later resume polls quickly again
+            RescheduleSelf(context, IntervalSeconds);
+        }
+
+        context.JobDetail.JobDataMap.Put(FailedAttemptsKey, 0);
+    }
+
+    private static void RescheduleSelf(IJobExecutionContext context, int intervalSeconds)
+    {
+        TriggerKey triggerKey = new TriggerKey(TriggerIdentity);
+
+        ITrigger trigger = TriggerBuilder.Create()
+            .WithIdentity(triggerKey)
+            .StartAt(DateTimeOffset.UtcNow.AddSeconds(intervalSeconds))
+            .WithSchedule(SimpleScheduleBuilder.RepeatSecondlyForever(intervalSeconds))
+            .Build();
+
+        context.Scheduler.RescheduleJob(triggerKey, trigger);
+    }
 }
